An alignment can only take a whole line string, forwards, appended at the end. Survey strings often cover more than one alignment or are digitised against the stationing direction, so callers cannot take a stretch of a string, walk it backwards, or splice it between pieces they already hold. Also, if a point of the string cannot be read, the split still adds lines built from a point that was never read, which corrupts the geometry. Callers should be able to take any stretch in either direction, append or insert it, learn how many lines went in, and never get lines from unread points.

Today addSegments takes a line string and walks it from the first point to the last. It counts up from zero while the index stays below the last point index, reads the points at count and count + 1 with TryGetPoint, and appends a CurveLine.toLine for each pair. Four points give three lines. Fewer than two points give nothing, because the loop condition fails at once.

The method has three gaps. It always takes the whole string. It always walks forwards. It always appends to the end of items_. A horizontal alignment built from survey data often needs only part of a string, or needs the string reversed because it was digitised against the stationing direction. Sometimes it needs that stretch placed between two pieces already added with addItem. Callers can only get these by reading Items and changing the list by hand, which skips the class entirely.

The fourth gap is correctness. The return value of TryGetPoint is ignored. If a read fails, the out parameter still holds whatever the call left in it, probably a default point, and a line is built from it anyway. A failure on an interior point spoils two lines, one running into the bad point and one running out of it. The alignment then looks valid to isValid, since that only checks for at least one piece, but its geometry is wrong. The old loop also reads every interior point twice, once as an end and once as a start, so it asks twice as often for something it then ignores.

I want one place that turns a stretch of a line string into a list of lines, and thin public methods around it. A private helper, toLines, takes the string and two point indices, first and last, both included. It returns the lines in walking order and does not touch items_. The step is +1 when first is below last and −1 otherwise. Each point is read once: the end of one line becomes the start of the next.

If any read fails, the helper clears what it has built and stops, so the stretch adds nothing. I prefer this to keeping the lines read so far. A partial stretch leaves a gap at an unknown place, and the caller would have to count pieces to spot it. All-or-nothing is easier to reason about and matches what a caller expects from "add this stretch".

For index checks I follow op_Subscript, whose comment says an out-of-range index throws ArgumentOutOfRangeException. The helper throws that exception, naming "first" or "last", when either index lies outside zero to point count minus one. Both checks run before any point is read, so a bad call adds nothing. Equal indices are legal and give an empty list, just as a one-point string gives nothing today. A null string gives an empty list, matching the present null check.

The old addSegments(LineString) keeps its name and signature, because callers elsewhere may use it. It now delegates with first 0 and last set to the point count minus one. It has to guard on the count being above one first. Otherwise an empty string would reach the helper with first 0 and last −1 and throw, where today it quietly adds nothing. With that guard, null, empty and one-point strings still add nothing. Two or more readable points give exactly the same lines in the same order as now.

The one visible change for this overload is the failed-read case. Instead of lines built from unread points, the whole string adds nothing. That difference is the point of the task, so I state it in the doc comment.

The new overload addSegments(str, first, last) appends the helper's lines with AddRange and returns how many went in. This lets a caller tell an empty or unreadable stretch from a good one without comparing Items.Count before and after. insertSegments(index, str, first, last) does the same with InsertRange. The index rules are List's own: zero up to Items.Count, where Count means appending. A bad index throws ArgumentOutOfRangeException from List before anything is inserted, even when the stretch is empty. I document that rather than hide it.

I considered adding a reverse flag instead of letting first > last mean backwards. But a pair of indices already says which way to walk. A flag would allow contradictory calls, such as reversing a range given high-to-low. The index pair keeps the signature small. The class header comment, which lists the ways pieces get in, needs to mention stretches, direction and inserting. The comment about i and count inside the old loop goes away together with the loop.

Take points P0 to P3. Today addSegments(str) adds P0→P1, P1→P2 and P2→P3. After the change it adds the same three. addSegments(str, 3, 1) adds P3→P2 and P2→P1 and returns 2. insertSegments(0, str, 0, 2) puts P0→P1 and P1→P2 ahead of the existing pieces and returns 2. If reading P2 fails, the old code adds P0→P1, then P1→X and X→P3, where X is whatever the failed read left, probably a default point. The new code adds nothing and, for the three-argument forms, returns 0.

Tests should pin down several things. Counts and order for forward, backward and equal indices. Unchanged results of the one-argument form for 0, 1, 2 and 4 points. The exception and empty list when first or last is −1 or equal to the point count. insertSegments at 0, in the middle and at Count. And, with a line string whose TryGetPoint fails on an interior point, that items_ keeps its old length.

@@ -1,7 +1,9 @@
 /*
  * Holds an alignment as an ordered list of curve pieces plus an optional relation record. Pieces
  * are appended one at a time with addItem, or as straight lines split from a line string by
- * addSegments. Hal and Val only fix the field and feature names passed to Item.
+ * addSegments. A stretch of a line string between two point indices can be appended with
+ * addSegments or spliced in at a position with insertSegments, walking the points forwards or
+ * backwards. Hal and Val only fix the field and feature names passed to Item.
  */
 using System;
 using System.Collections.Generic;
@@ -52,31 +54,46 @@
         }
         /// <summary>
         /// Adds one line per consecutive pair of points, so 4 points give 3 lines. A line string
-        /// with fewer than two points adds nothing.
+        /// with fewer than two points adds nothing. If any point cannot be read, nothing is added.
         /// </summary>
         // The host's LineString is qualified: inside namespace geometry the plain name is the
         // program's own class.
         public void addSegments(Bentley.Geometry.Common.LineString str)
         {
-            int count;
-            if (str != null)
-            {
-                count = 0;
-                // i is the last point index and count is the index of each segment's first point,
-                // so the loop stops one short of the end.
-                for (int i = str.GetPointCount() - 1; count < i; /* nothing */)
-                {
-                    DPoint3d start;
-                    DPoint3d end;
-                    start = new DPoint3d();
-                    end = new DPoint3d();
-                    str.TryGetPoint(count, out start);
-                    str.TryGetPoint(count + 1, out end);
-                    this.items_.Add(CurveLine.toLine(start, end));
-                    count++;
-                }
-            }
+            if (str != null && str.GetPointCount() > 1)
+                this.items_.AddRange(this.toLines(str, 0, str.GetPointCount() - 1));
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Appends one line per consecutive pair of points from point index first to point index
+        /// last, both included, and returns how many lines were appended. When first is greater
+        /// than last the points are walked backwards, so each line runs from the higher index to
+        /// the lower one. Equal indices or a null line string append nothing. If any point of the
+        /// stretch cannot be read, nothing is appended. An index outside the line string throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int addSegments(Bentley.Geometry.Common.LineString str, int first, int last)
+        {
+            List<CurveItem> lines;
+            lines = this.toLines(str, first, last);
+            this.items_.AddRange(lines);
+            GC.KeepAlive(this);
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// Works like addSegments with a stretch, but puts the lines before the piece at index, so
+        /// an index equal to the number of pieces appends. An index outside 0 to the number of
+        /// pieces throws ArgumentOutOfRangeException from List, even when no line would be added.
+        /// </summary>
+        public int insertSegments(int index, Bentley.Geometry.Common.LineString str, int first, int last)
+        {
+            List<CurveItem> lines;
+            lines = this.toLines(str, first, last);
+            this.items_.InsertRange(index, lines);
+            GC.KeepAlive(this);
+            return lines.Count;
         }
 
         public bool isValid()
@@ -86,6 +103,39 @@
             retVal = this.items_.Count > 0;
             GC.KeepAlive(this);
             return retVal;
+        }
+
+        // Builds the lines of a stretch without touching items_, so callers add all of them or
+        // none. Each point is read once: the end of one line is the start of the next.
+        private List<CurveItem> toLines(Bentley.Geometry.Common.LineString str, int first, int last)
+        {
+            List<CurveItem> lines;
+            int pointCount;
+            int step;
+            DPoint3d start;
+            DPoint3d end;
+            lines = new List<CurveItem>();
+            if (str == null) return lines;
+            pointCount = str.GetPointCount();
+            if (first < 0 || first >= pointCount) throw new ArgumentOutOfRangeException("first");
+            if (last < 0 || last >= pointCount) throw new ArgumentOutOfRangeException("last");
+            step = first < last ? 1 : -1;
+            start = new DPoint3d();
+            if (first == last || !str.TryGetPoint(first, out start)) return lines;
+            for (int i = first; i != last; i += step)
+            {
+                end = new DPoint3d();
+                if (!str.TryGetPoint(i + step, out end))
+                {
+                    // A point that cannot be read would give lines to a point that was never
+                    // read, so the whole stretch is dropped instead of leaving a stray piece.
+                    lines.Clear();
+                    break;
+                }
+                lines.Add(CurveLine.toLine(start, end));
+                start = end;
+            }
+            return lines;
         }
     }
 
